The search history page ignores dark mode. The page background switches between the light and dark window colours, but the layout on top of it is painted a fixed light grey that covers the whole page. In dark mode the user still sees a light screen. The thin footer rule is also a fixed dark grey, and on a dark body it would almost vanish.

The body and footer should follow the system appearance, including when the theme changes while the page is open. The light appearance must look exactly as it does today.

The page builds itself in code. Its first styling step calls `SetOnAppTheme` on the page's `BackgroundColorProperty` with the `WindowBackgroundColor` and `WindowBackgroundColorDark` resources, so someone clearly meant the page to follow the system theme. The next object built, `rootGrid`, then sets `BackgroundColor = Color.FromRgb(239, 241, 241)` in its initializer. That grid is assigned to `Content` and fills the page, so the themed page background never shows through. In dark mode the body stays 239, 241, 241 whatever the theme resources say.

The footer is a `BoxView` with `HeightRequest = 2`, `BackgroundColor = Color.FromRgb(95, 97, 99)` and `Opacity = 0.7`. On today's light grey body it reads as a dark rule. Once the body turns dark, a dark grey line at 70 percent opacity would barely show. The footer therefore has to change together with the body, or fixing the body just hides the footer.

I want the light appearance to stay pixel for pixel the same. For that reason I don't simply drop the grid's background and let the page colour through. That would make the light body whatever `WindowBackgroundColor` holds, and I have no guarantee that equals 239, 241, 241; probably it does not, since someone chose to override it. I keep the literal light value and only supply a dark counterpart. For the body's dark colour I reuse the existing `WindowBackgroundColorDark` resource rather than inventing a new shade. It is already the colour the page itself uses in dark mode, so the page and its body agree, and the app's theme resources remain the single source for that colour.

I use `SetOnAppTheme` for the grid and the footer, the same extension the page already uses. Another option would be to read `Application.Current.RequestedTheme` once while building the layout and pick a colour. That would be right when the page opens but wrong if the user switches theme while it is open. `SetOnAppTheme` re-applies the value when the requested theme changes, which is what the page background already gets. Matching that call also keeps the page consistent with its own style.

The colour values move into a few named static members at the top of the class: the light body colour, the resource key for the dark body, and the light and dark footer colours. Each value then has one obvious place to change, and the layout code reads as "body colour" and "footer colour" instead of bare RGB triples. For the dark footer I choose a lighter grey, 170, 172, 174. The `Opacity = 0.7` stays, so on a dark body it reads as a soft rule, the way the dark line reads on the light body today.

On types: the grid call mixes a `Color` with the `object` returned by `FromResources`. Generic inference then settles on `object`, exactly as the existing page-level call does with two resource lookups. The footer call passes two `Color` values. `BackgroundColorProperty` resolves to the inherited `VisualElement` property, which is the same bindable property on the `Grid` and the `BoxView`, so using it unqualified matches how the page call already reads.

An example. With the system in light mode, the grid is 239, 241, 241 before and after, and the footer is 95, 97, 99 at 0.7 opacity before and after. With the system in dark mode, the grid is 239, 241, 241 today and becomes whatever `WindowBackgroundColorDark` holds. The footer is 95, 97, 99 today and becomes 170, 172, 174, both still at 0.7 opacity. If the user flips the theme while the page is open, today nothing in the body changes; afterwards both the grid and the footer switch along with the page.

Some edge cases. `FromResources` is documented as needing `Application.Current` before the page is built. That requirement already exists because of the page background lookup, so reading the dark key one more time adds no new constraint. Pages created through `new SearchHistoryPage()` from the home view model and through the registered Shell route both run the same `InitializeComponent`, so both entry points get the themed body. The header line uses the `BoxLine` style, and the labels and button in the empty state use their own styles. Their dark readability probably depends on how those styles are defined and still has to be checked, but they contain no hard-coded colours in this layout for me to fix.

The comment at the top of the file describes what the layout does. I extend it to say that the body and footer colours follow the app theme, so the next reader doesn't reintroduce a fixed colour on the grid. The `FromResources` doc comment stays true as it is.

A UI test should pin down three things. With `Application.Current.UserAppTheme` set to light, `rootGrid.BackgroundColor` equals 239, 241, 241. With it set to dark, it equals the `WindowBackgroundColorDark` resource and the footer's colour equals 170, 172, 174. Switching the theme after the page is built updates both without recreating the page. A light-mode screenshot comparison against the current page would confirm nothing visible changed there.

@@ -1,6 +1,6 @@
 /*
  * Builds the page in code; HasHistory switches the middle row between the history list and an
- * empty-state prompt.
+ * empty-state prompt. The body and footer colours follow the app theme, like the page background.
  */
 using FFImageLoading.Svg.Forms;
 using PelsaTix.Resources.TextResourcing;
@@ -10,6 +10,15 @@
 {
     public partial class SearchHistoryPage : ContentPage
     {
+        // The body keeps its own light grey instead of the page background; in the dark theme it
+        // uses the app's dark window colour so the themed page background is not covered up.
+        private static readonly Color BodyBackgroundLight = Color.FromRgb(239, 241, 241);
+        private const string BodyBackgroundDarkKey = "WindowBackgroundColorDark";
+
+        // The footer rule is dark grey on the light body and a lighter grey on the dark body.
+        private static readonly Color FooterLineLight = Color.FromRgb(95, 97, 99);
+        private static readonly Color FooterLineDark = Color.FromRgb(170, 172, 174);
+
         private void InitializeComponent()
         {
             this.SetBinding(TitleProperty, "Title");
@@ -22,9 +31,9 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto }
-                },
-                BackgroundColor = Color.FromRgb(239, 241, 241)
+                }
             };
+            rootGrid.SetOnAppTheme(BackgroundColorProperty, BodyBackgroundLight, FromResources(BodyBackgroundDarkKey));
 
             var headerLine = new BoxView
             {
@@ -139,9 +148,9 @@
             var footerLine = new BoxView
             {
                 HeightRequest = 2,
-                BackgroundColor = Color.FromRgb(95, 97, 99),
                 Opacity = 0.7
             };
+            footerLine.SetOnAppTheme(BackgroundColorProperty, FooterLineLight, FooterLineDark);
             Grid.SetRow(footerLine, 2);
             rootGrid.Children.Add(footerLine);
 
